Loading the comunas spreadsheet gives no sign when some of its records fail to save: the load carries on to the end and the caller learns nothing. After a load, a caller should be able to see which records were not saved, each with its table, code and name, once for every row that failed. The load must still continue past a failure, and existing calls must keep working.

CargaDesdeXls calls Graba for each row that has Hay set and drops the bool that comes back. The comment above the call even says that the result is not checked. If a save reports false, the loop moves to the next row and the method ends as it would after a perfect load. The person loading the sheet would find out only later, when a ciudad or region is missing from a list. The information exists at the moment of the call; it just has nowhere to go.

I want to keep the failures on the class, in a DataTable with the columns Tabla, Codigo and Nombre, because the class already hands its results out as tables through C_ properties and a form can bind such a table directly. Stopping at the first false would be the simplest alternative, but it would turn one bad row into a half-loaded set of tables and change what today's load does. A message box per failure would be tiresome on a long sheet and would put user interface decisions inside the loop. The method stays void: a form already calls Cu.CargaDesdeXls() as a plain statement, and that call goes on working untouched.

Take a row whose ciudad code is "051" and whose save returns false. Today Graba returns, the value is discarded and nothing remains of it. With the change, the table gains one entry holding "Ciudad", "051" and the name that was being saved, and the loop goes on to the next row. If the same save returns true, nothing is noted and the table stays as it was. A row with Hay false is never attempted, so it does not count as a failure either.

Many rows share one ciudad or region, so a code that fails on several rows appears several times. I leave those repeats in, because each entry stands for one failed save and a later row with the same code may well succeed; merging them would hide that. The table is created afresh at the start of every load, so entries from an earlier run never mix with the current one, and before the first load the property is null. An exception thrown during a save still leaves the method as it does now, with the entries noted so far still readable. The comment about the unchecked bool becomes false and has to be reworded.

I am assuming that false from Graba means the statement did not go through; that is probably so, but it should be confirmed in the database class, which might also show its own message. A test should pin down that a failing save yields one entry with the right table, code and name, that rows after it are still saved, that a clean load leaves an empty table, and that a second load starts from empty.

@@ -424,8 +424,41 @@
             Cmbo.ValueMember = Array[x, 1];
         }
 
+        DataTable XlsNoGrabados;
+        /// <summary>
+        /// Records that the last CargaDesdeXls could not save, as Tabla, Codigo and Nombre, with
+        /// one entry per failed save. It is null until the first load and empty if none failed.
+        /// </summary>
+        public DataTable C_XlsNoGrabados
+        {
+            get { return XlsNoGrabados; }
+        }
+
+        //Anota el registro actual de Tabla como no grabado
+        void AnotaNoGrabado()
+        {
+            switch (Tabla)
+            {
+                case "Ciudad":
+                    XlsNoGrabados.Rows.Add(Tabla, CiuCiuCodigo, CiuCiuNombre);
+                    break;
+                case "Region":
+                    XlsNoGrabados.Rows.Add(Tabla, CiuRegCodigo, CiuRegNombre);
+                    break;
+                case "Comuna":
+                    XlsNoGrabados.Rows.Add(Tabla, CiuComCodigo, CiuComNombre);
+                    break;
+            }
+        }
+
         public void CargaDesdeXls()
         {
+            // Each load starts with an empty list of failures.
+            XlsNoGrabados = new DataTable();
+            XlsNoGrabados.Columns.Add("Tabla");
+            XlsNoGrabados.Columns.Add("Codigo");
+            XlsNoGrabados.Columns.Add("Nombre");
+
             //Sirve para cargar desde excel
             ClassBaseDatos Sel = new ClassBaseDatos();
             Subruti Subs = new Subruti();
@@ -491,10 +524,12 @@
 
                         // Many rows share the same ciudad or region. After the first save,
                         // ExisteRegistro finds that record, so later rows with the same code
-                        // become UPDATEs. The bool from Graba is not checked.
+                        // become UPDATEs. When Graba returns false the record is noted in
+                        // XlsNoGrabados and the load goes on.
                         if (Hay)
                         {
-                            Graba();
+                            if (!Graba())
+                                AnotaNoGrabado();
                         }
 
                     }
